With MaxItems set, the feed provider keeps whichever items the feed lists first, so a feed not sorted by date can drop its latest entries. Let users of the provider ask for the most recent items, latest on top. Feed order stays the default.

The query calls Take(count) directly on the loaded feed's Items, so both the selection and the order come from the document. Neither RSS nor Atom obliges a publisher to list entries by date. Callers limit their feeds to 3 items, and with so small a limit a feed in another order can easily hide the entry a reader most wants. Sorting the resulting list in the view would not help, because the missing entries are already gone by then. The ordering has to happen before the limit, which means inside the provider.

I make it a boolean property, NewestFirst, which is false by default so that existing users keep the feed's own order. Always sorting would be simpler, but some publishers order entries deliberately, for example to pin one at the top. The setter goes through RefreshUnlessDeferred like the MaxItems setter, so switching it reloads the feed unless the refresh is deferred. BeginQuery copies the value into a local next to count, so the background work uses the value that held when the query started.

The date needs some care. An Atom entry may carry only an updated time, and PublishDate is then the default DateTimeOffset. I therefore sort by PublishDate and fall back to LastUpdatedTime when it is unset. Preferring the publication date keeps a small correction to an old entry from lifting it to the top. Entries with neither date sort last, and since OrderByDescending is stable, they and any ties keep their feed order.

Take a feed listing entries dated 5 January, 1 March, 2 February and 9 April of one year, with MaxItems at 3. Today the result is January, March, February, and April is lost. With the option on it is April, March, February; with it off it stays as today. With MaxItems at 0, count is int.MaxValue, so all four come back, sorted only when asked. Tests should pin down both settings on such a feed, an entry with only an updated time, and undated entries ending up last in feed order.

@@ -21,6 +21,17 @@
         private ICredentials credentials;
         private string userAgent;
         private int maxItems;
+        private bool newestFirst;
+
+        /// <summary>
+        /// Whether the items are sorted by date, newest first, before <see cref="MaxItems"/> is
+        /// applied; otherwise they keep the order of the feed. Items without a date come last.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get { return newestFirst; }
+            set { newestFirst = value; RefreshUnlessDeferred(); }
+        }
 
         public Uri Source
         {
@@ -70,6 +81,7 @@
             }
 
             var count = maxItems > 0 ? maxItems : int.MaxValue;
+            var sortByDate = newestFirst;
             ThreadPool.QueueUserWorkItem(state =>
             {
                 try
@@ -77,7 +89,15 @@
                     using (var response = request.GetResponse())
                     using (var reader = XmlReader.Create(response.GetResponseStream()))
                     {
-                        OnQueryFinished(SyndicationFeed.Load(reader).Items.Take(count).ToList());
+                        var items = SyndicationFeed.Load(reader).Items;
+                        if (sortByDate)
+                        {
+                            // Atom entries may have only the time of their last update.
+                            items = items.OrderByDescending(item =>
+                                item.PublishDate != default(DateTimeOffset) ? item.PublishDate : item.LastUpdatedTime);
+                        }
+
+                        OnQueryFinished(items.Take(count).ToList());
                     }
                 }
                 catch (Exception exception)
